Looking up a drive reads its serial, hardware details, size and format one after another, and nothing checks that the same volume was there throughout. If a card is swapped partway, one card's serial can be joined to another's size, giving an identity that belongs to no real drive. If a drive is pulled, the lookup can return a half-empty record or throw. A record should only ever describe one volume: retry a few times if the volume changes, and report no volume if it never settles or is gone. A size or format that cannot be read should stay blank, not raise an error.

The identity of a drive is its serial with the size in bytes appended, and ForDrive gets those two halves from different calls. VolumeInformation supplies the serial and label, Details supplies the hardware description, and only then do TotalSize and AvailableFreeSpace supply the numbers. Each call asks about whatever is mounted at that root at that moment. Nothing afterwards confirms that all of them were answered by the same volume.

The single readiness check sits at the top, before any of these reads. It proves that something was there at the start and nothing more. The hardware query lies between the serial and the size, and it is probably the slowest of the calls, so the window is widest exactly where it hurts. A multi-slot card reader, where one letter serves card after card, is the natural place for this to happen.

Take a card with serial 1A2B3C4D and 64000000000 bytes that is replaced by one with serial 5E6F7081 and 128000000000 bytes after the volume information is read. Under the present lines the serial is nonzero and the total is positive, so Uuid becomes win-vsn:1A2B3C4D-128000000000. Neither card has that identity. The label also comes from the first card while the free space comes from the second. The class comment calls mixing up two drives the one mistake this app must never make, and this is a quiet way of making it.

Removal has its own two outcomes. If the drive goes after the volume information is read, TotalSize throws an IOException that is swallowed, and the caller receives a record with a label, a size of 0 and no Uuid for something that is no longer there. If it goes before, info is null and the initializer falls through to drive.DriveFormat, which stands outside every try block, so the exception leaves ForDrive altogether. Mounted calls ForDrive in a loop with no catch of its own, so one badly timed removal costs the whole list.

The half-empty record matters because the catalog's ignore key uses the Uuid when there is one and otherwise a fingerprint made from the filesystem, the size and the top-level contents. A ghost with no Uuid and zero bytes would be judged on that weaker footing. The drive manager, on the other hand, already returns when the lookup gives null, so null is the honest answer for a volume that is gone.

My approach is to treat the reads as one pass with the serial at both ends. Probe takes the volume information first, then the hardware details, the size and the format, and finally asks for the serial once more. If the two serials differ, or the drive is no longer ready, the pass returns null and everything it read is dropped. Only a pass that ends where it began becomes a Reading, and the VolumeInfo is built from that alone.

The simpler idea is to move the size read next to the serial read. That narrows the window without closing it, and it leaves the hardware details and the free space open to the same mix. Keeping the first pass and refreshing only the size is no better, since the label, bus and model would still belong to the earlier card. Discarding the whole pass is easier to reason about, because no field can survive from a volume that has left.

A mismatch is usually worth another try, since the new card may already be answering. ForDrive therefore allows three passes, held in ProbeAttempts, and checks readiness before each one. An empty reader returns null on the first check, just as it does now, without spending the other attempts. I do not add a wait between passes: sleeping inside a lookup would be an unwelcome surprise for callers, and a drive that is still changing after three passes is fairly described as having no usable volume yet.

With the two cards above, the first pass starts on 1A2B3C4D, ends on 5E6F7081 and is thrown away. The second pass sees 5E6F7081 at both ends and yields win-vsn:5E6F7081-128000000000 with the second card's own label and space. If the first card is simply pulled, the closing serial falls back to 0, the pass fails, and the next readiness check returns null instead of a record with no size.

A volume Windows cannot describe needs care. There info is null at both ends, so both serials fall back to 0 and match, and the pass is accepted as long as the drive is still ready. That keeps today's rule that a zero serial gives no Uuid. The readiness check at the end is what separates this case from a drive that vanished before the first read, where both serials would be 0 as well.

The format fallback moves inside the pass with its own catch, so a drive that is present but will not name its filesystem gets an empty string. IsReadable already requires a nonempty filesystem, so such a drive counts as unreadable, which the drive manager already has an event for. I also widen the size catch to UnauthorizedAccessException: refused access now leaves the size at 0 and the Uuid null, where at present it escapes to the caller. The Filesystem comment has to mention the empty value.

For a drive that stays put, the result does not move. The label still wins over a generated name, the USB and memory card wording stays, the external decision takes the same arguments, and the identity string keeps its form, so saved identities still match. The cost is one more volume query and one more readiness check per lookup. The helper that calls WindowsDisks carries a Windows platform attribute, because the guard in ForDrive does not extend into a separate method as far as the platform analyzer is concerned.

Some limits remain. Two cloned cards with the same serial, swapped within a single pass, would still pass the check, as would a card taken out and put back before the pass ends. I accept both as far less likely than an ordinary swap. The monitor works from MountedRoots, so a root can be listed there while ForDrive returns null for it. That is already possible today, but whether the drive manager comes back to such a root later still has to be checked.

Tests on Windows should pin that looking up the system drive twice gives the same Uuid, Name and Filesystem, and that an unused letter gives null. The swap itself needs a drive that changes under the lookup, either a mountable test image or a hand check with a card reader, and the thing to assert is that the returned identity always equals that of one of the two cards. A drive removed during Mounted should leave the other drives in the list.

@@ -11,6 +11,10 @@
 /// can hold the same letter at different times. Anything that identifies a volume by
 /// its path would mix up one drive's files with another, which is the one mistake this
 /// app must never make.
+///
+/// The serial, the size and the rest come from separate calls, and a card can be swapped
+/// between two of them. A record is therefore only built from one pass of readings that
+/// began and ended on the same volume.
 /// </summary>
 public sealed record VolumeInfo
 {
@@ -30,10 +34,15 @@
     /// The volume serial number, with the size in bytes appended ('win-vsn:XXXXXXXX-bytes').
     ///
     /// A volume whose serial is zero or could not be read gets no identity: this stays null.
+    /// Both halves always come from the same volume, never one card's serial with the size
+    /// of the card that replaced it.
     /// </summary>
     public string? Uuid { get; init; }
 
-    /// <summary>NTFS, exFAT, FAT32, ReFS. Normemex only cares which ones it can read.</summary>
+    /// <summary>
+    /// NTFS, exFAT, FAT32, ReFS. Normemex only cares which ones it can read.
+    /// Empty when the format could not be read.
+    /// </summary>
     public required string Filesystem { get; init; }
 
     /// <summary>
@@ -73,7 +82,8 @@
 
     /// <summary>
     /// Build the record for a drive root such as <c>E:\</c>.
-    /// Returns null if there is no usable volume there (empty reader, busy, unformatted).
+    /// Returns null if there is no usable volume there (empty reader, busy, unformatted),
+    /// if it is pulled while being read, or if it keeps changing from one pass to the next.
     /// </summary>
     public static VolumeInfo? ForDrive(string root)
     {
@@ -82,60 +92,40 @@
         // Normalized first so Root and the system-root comparison see one spelling of the letter.
         root = NormalizeRoot(root);
 
-        System.IO.DriveInfo drive;
-        try
-        {
-            drive = new System.IO.DriveInfo(root);
+        // A pass that ends on a different volume than it began with is thrown away whole and
+        // read again, so nothing from the volume that left can end up in the record.
+        Reading? reading = null;
+        for (var attempt = 0; reading is null && attempt < ProbeAttempts; attempt++)
+        {
             // A drive that is not ready, such as an empty card reader, yields no record.
-            if (!drive.IsReady) return null;
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
-        {
-            return null;
-        }
-
-        // This may be null; the serial and label then fall back to 0 and an empty string below.
-        var info = WindowsDisks.VolumeInformation(root);
-        DiskDetails? details = null;
-        try
-        {
-            details = WindowsDisks.Details(root);
-        }
-        catch (Exception ex) when (ex is not OutOfMemoryException)
-        {
-            // Advisory. The catalog works without it.
-        }
-
-        long total = 0, free = 0;
-        try
-        {
-            total = drive.TotalSize;
-            free = drive.AvailableFreeSpace;
-        }
-        catch (IOException) { }
+            if (ReadyDrive(root) is not { } drive) return null;
+            reading = Probe(root, drive);
+        }
+        if (reading is null) return null;
 
         var isSystem = string.Equals(root, WindowsDisks.SystemRoot, StringComparison.OrdinalIgnoreCase);
-        // A serial of 0 (unread or genuinely zero), or a size that could not be read, leaves Uuid
-        // null, so the drive gets no identity rather than a second one.
-        var serial = info?.Serial ?? 0;
-        var volume = info?.VolumeName ?? "";
+        var details = reading.Disk;
         // Without a label the name is built from the bus, for example "USB Drive (E:)". When
         // Details failed or returned null, IsExternal is false, so the drive cannot be catalogued.
         return new VolumeInfo
         {
             Root = root,
-            Name = volume.Length > 0
-                ? volume
+            Name = reading.Label.Length > 0
+                ? reading.Label
                 : details?.BusName switch
                 {
                     "USB" => "USB Drive",
                     "SD card" or "memory card" => "Memory Card",
                     _ => "Drive",
                 } + $" ({root.TrimEnd('\\')})",
-            Uuid = serial != 0 && total > 0 ? Identity(serial, total) : null,
-            Filesystem = info?.FileSystem ?? drive.DriveFormat,
-            TotalBytes = total,
-            AvailableBytes = free,
+            // A serial of 0 (unread or genuinely zero), or a size that could not be read, leaves
+            // Uuid null, so the drive gets no identity rather than a second one.
+            Uuid = reading.Serial != 0 && reading.TotalBytes > 0
+                ? Identity(reading.Serial, reading.TotalBytes)
+                : null,
+            Filesystem = reading.Filesystem,
+            TotalBytes = reading.TotalBytes,
+            AvailableBytes = reading.AvailableBytes,
             IsExternal = details is not null
                 && WindowsDisks.IsExternal(
                     details.DriveType, details.BusType, details.RemovableMedia,
@@ -143,6 +133,77 @@
             IsSystem = isSystem,
             Disk = details,
         };
+    }
+
+    // How many passes a changing volume gets before ForDrive gives up on it. There is no wait
+    // between them: a drive that still has not settled is treated as not there yet.
+    private const int ProbeAttempts = 3;
+
+    /// <summary>What one pass over a drive read, all of it from the same volume.</summary>
+    private sealed record Reading(
+        uint Serial,
+        string Label,
+        string Filesystem,
+        long TotalBytes,
+        long AvailableBytes,
+        DiskDetails? Disk);
+
+    /// <summary>The drive at this root, or null when it is missing or not ready.</summary>
+    private static System.IO.DriveInfo? ReadyDrive(string root)
+    {
+        try
+        {
+            var drive = new System.IO.DriveInfo(root);
+            return drive.IsReady ? drive : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// One pass over everything Windows says about the volume at this root. Returns null when
+    /// the volume at the end of the pass is not the one it began with.
+    /// </summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static Reading? Probe(string root, System.IO.DriveInfo drive)
+    {
+        // This may be null; the serial and label then fall back to 0 and an empty string.
+        var info = WindowsDisks.VolumeInformation(root);
+        var serial = info?.Serial ?? 0;
+
+        DiskDetails? details = null;
+        try
+        {
+            details = WindowsDisks.Details(root);
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            // Advisory. The catalog works without it.
+        }
+
+        long total = 0, free = 0;
+        try
+        {
+            total = drive.TotalSize;
+            free = drive.AvailableFreeSpace;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+
+        var filesystem = info?.FileSystem;
+        try
+        {
+            filesystem ??= drive.DriveFormat;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+
+        // The serial is asked for again after everything else, so a swap anywhere in between
+        // shows. Two unread serials also match, hence the check that the drive is still there.
+        var serialNow = WindowsDisks.VolumeInformation(root)?.Serial ?? 0;
+        if (serialNow != serial || ReadyDrive(root) is null) return null;
+
+        return new Reading(serial, info?.VolumeName ?? "", filesystem ?? "", total, free, details);
     }
 
     /// <summary>
@@ -203,7 +264,8 @@
         foreach (var d in System.IO.DriveInfo.GetDrives())
         {
             if (!Candidate(d)) continue;
-            // Drives that are not ready or that fail to probe are left out without notice.
+            // Drives that are not ready, or that were pulled or kept changing while being read,
+            // are left out without notice.
             if (ForDrive(d.Name) is { } info) results.Add(info);
         }
         return results;
